The balance value declarations in the two Game_balance groups repeat the same modifiers and the same cell type on nearly every line, so the names are hard to scan and the few places where the type changes between long, float and int are easy to miss. Make these declarations state a shared type once for neighbouring values that have it, with related names kept together. This is a readability cleanup only: every value keeps its name, type, accessibility and relative order, callers compile unchanged, and the values that get loaded stay the same.

The two balance groups are long columns of public static fields, and almost every line opens with the same words: public static Balance.Cell, then a type argument, then the name. The only information that differs from one line to the next is usually the name. In the run that goes from socialmedia_tweet_time_seconds to time_seconds_per_day_waiting_for_pc, seventeen declarations in a row say that they are float cells.

That repetition has a cost beyond length. The type argument matters here: the comment above the first cells says that "0.5" becomes 0.5f in a float cell, while "1.5" in a long or int cell makes the conversion throw. The type is therefore the thing a maintainer should notice, yet it sits in the middle of a prefix the eye learns to skip. Around the socialmedia_publish names the type goes from int to long, back to int and then to long again within a few lines, and nothing in the layout draws attention to it.

C# already has a form for this. One field declaration can carry several declarators separated by commas, and the modifiers and type apply to each of them. I use that for every run of two or more neighbouring cells of the same type. Where a type change occurs, a new declaration starts, so each boundary becomes a visible line of its own.

The meaning is unchanged because a declaration with several names is only shorthand. Each name is still a separate public static field with its own storage and the same declared type. It does not become a property, an array element or a member of some grouped object. None of the fields concerned has an initializer or an attribute, so there is nothing attached to one name that could spread to its neighbours.

I keep the order of names exactly as it stands. The narrativa group hands its own type to Balance.Load from its static constructor, so the loader probably walks the fields by reflection and matches them by name. Reflection promises no particular order, but if a bad value stops the load midway, the order decides which cells were already written. Leaving the sequence alone means I do not have to argue about that case.

This rules out the tempting next step of sorting everything into three big blocks, one each for long, float and int. It would leave fewer declarations, but it would pull socialmedia_publish_promo_high further from the score cells and scatter the Casa names across type blocks. It would also change the declaration sequence for no functional gain. Merging only neighbours gives most of the benefit and keeps each family where a reader expects it.

I also consider giving the closed cell types short aliases through using directives. That shortens each prefix, but every line still repeats a prefix, and readers have to learn an extra name for a type that callers know as Balance.Cell. Replacing the fields with a table keyed by name is worse: callers read members such as DAOExcel.Game_balance.moral_trendeing_high_value.Value directly, and they would all have to change while losing compile-time checking of the names.

Cells that stand alone between neighbours of another type stay as they are. socialmedia_publish_promo_high is a single int cell between long ones, and socialmedia_trending_high is a single long cell between int and float ones. The same goes for Casa2_PresentacionSumaDias and the three Casa4 cells, whose types are long, int and float in turn. A one-name declaration already states its type once, so there is nothing to fold.

Within a longer declaration I put the type on the first line and indent the names below it, with close relatives sharing a line. The high, low and mid variants of moral_content_friend sit together, and the visualizaction variants follow on the next line. Names without an obvious partner get a line to themselves. Short pairs, such as the two boardquest cells and the two Casa3 cells, fit on one line with their type.

A concrete value shows that the result is the same. If the table gives "12" for moral_content_friend_high, the field is a Balance.Cell of long today and receives 12L. Under the new form the name is the first declarator of a long declaration, so it has the same field type and receives 12L again. If time_seconds_per_day_resting is given "0.5", it is a float cell in both forms and holds 0.5f.

The failing input behaves the same too. "1.5" for Casa1_CostFeria targets a long cell now and still targets a long cell once that name shares a declaration with the other Casa1 costs, so the FormatException described in the comment still applies. The important thing is that no name drifts into a neighbouring declaration of another type, since the compiler would accept many such mistakes wherever callers only read Value into a wider numeric type.

Existing uses put some limits on this as well. One caller compares min_console_price_reward with null, which works because the field remains a reference to a cell. Another casts socialmedia_publish_score_bonus itself to long rather than reading its Value, which depends on the explicit conversion to long that the cell type declares. Both keep compiling because the field types do not move. The existing comment about how a cell's type drives conversion also stays true, and it now sits above a declaration covering both boardquest cells.

There is a small price. Searching for the full text of a declaration, type and name together, no longer finds most cells, and changing one cell from long to float means splitting its declaration at that point. I accept this because such type changes are probably rare, while reading the list to find or check a name is the ordinary use. A split is also hard to do by accident, which suits a type that decides whether a value parses.

A useful check compares the public static fields of both classes by reflection before and after: the same set of names, with the same field type for each. In particular it should pin the type boundaries, such as socialmedia_publish_score_bonus being long while socialmedia_publish_promo_low is int, and Casa2_CostPresentacion being long while the Casa3 minimums are int. Loading one valid long and one valid float through the groups would then confirm the conversion end to end. A full build covers the callers, since any lost or misspelled name that they use fails to compile.

@@ -139,61 +139,46 @@
             /// and "0.5" becomes 0.5f in a float cell. "1.5" in a long or int cell makes
             /// Convert.ChangeType throw a FormatException, which escapes the static constructor.
             /// </summary>
-            public static Balance.Cell<long> boardquest_event_max;
-            public static Balance.Cell<long> boardquest_order_max;
-            public static Balance.Cell<float> comment_report_bonus_buff;
-            public static Balance.Cell<float> comment_report_bonus_chance_max;
-            public static Balance.Cell<float> comment_report_bonus_chance_min;
-            public static Balance.Cell<float> comment_report_bonus_debuff;
-            public static Balance.Cell<float> comment_report_bonus_time_seconds;
-            public static Balance.Cell<float> comment_report_discover_adeq;
-            public static Balance.Cell<float> comment_report_discover_adeq_inc;
-            public static Balance.Cell<float> comment_report_time;
-            public static Balance.Cell<float> min_console_price_reward;
-            public static Balance.Cell<long> moral_content_friend_high;
-            public static Balance.Cell<long> moral_content_friend_low;
-            public static Balance.Cell<long> moral_content_friend_mid;
-            public static Balance.Cell<long> moral_content_visualizaction_high;
-            public static Balance.Cell<long> moral_content_visualizaction_low;
-            public static Balance.Cell<long> moral_content_visualizaction_mid;
-            public static Balance.Cell<float> moral_system_content_weight;
-            public static Balance.Cell<float> moral_system_expose_weight;
-            public static Balance.Cell<float> moral_system_publication_weight;
-            public static Balance.Cell<float> moral_trendeing_high_value;
-            public static Balance.Cell<float> moral_trendeing_low_value;
-            public static Balance.Cell<float> music_concert_unlock_2;
-            public static Balance.Cell<float> music_concert_unlock_3;
-            public static Balance.Cell<long> socialmedia__trending_low;
-            public static Balance.Cell<long> socialmedia_fan_moral_bad;
-            public static Balance.Cell<long> socialmedia_fan_moral_good;
-            public static Balance.Cell<long> socialmedia_influencer_trending;
-            public static Balance.Cell<long> socialmedia_influencer_trending_high;
-            public static Balance.Cell<long> socialmedia_influencer_trending_low;
-            public static Balance.Cell<long> socialmedia_influencer_trending_medium;
+            public static Balance.Cell<long> boardquest_event_max, boardquest_order_max;
+            public static Balance.Cell<float>
+                comment_report_bonus_buff,
+                comment_report_bonus_chance_max, comment_report_bonus_chance_min,
+                comment_report_bonus_debuff,
+                comment_report_bonus_time_seconds,
+                comment_report_discover_adeq, comment_report_discover_adeq_inc,
+                comment_report_time,
+                min_console_price_reward;
+            public static Balance.Cell<long>
+                moral_content_friend_high, moral_content_friend_low, moral_content_friend_mid,
+                moral_content_visualizaction_high, moral_content_visualizaction_low, moral_content_visualizaction_mid;
+            public static Balance.Cell<float>
+                moral_system_content_weight, moral_system_expose_weight, moral_system_publication_weight,
+                moral_trendeing_high_value, moral_trendeing_low_value,
+                music_concert_unlock_2, music_concert_unlock_3;
+            public static Balance.Cell<long>
+                socialmedia__trending_low,
+                socialmedia_fan_moral_bad, socialmedia_fan_moral_good,
+                socialmedia_influencer_trending, socialmedia_influencer_trending_high,
+                socialmedia_influencer_trending_low, socialmedia_influencer_trending_medium;
             public static Balance.Cell<int> socialmedia_publish_promo_high;
-            public static Balance.Cell<long> socialmedia_publish_score_mid;
-            public static Balance.Cell<long> socialmedia_publish_score_high;
-            public static Balance.Cell<long> socialmedia_publish_score_bonus;
-            public static Balance.Cell<int> socialmedia_publish_promo_low;
-            public static Balance.Cell<int> socialmedia_publish_promo_medium;
+            public static Balance.Cell<long>
+                socialmedia_publish_score_mid, socialmedia_publish_score_high, socialmedia_publish_score_bonus;
+            public static Balance.Cell<int> socialmedia_publish_promo_low, socialmedia_publish_promo_medium;
             public static Balance.Cell<long> socialmedia_trending_high;
-            public static Balance.Cell<float> socialmedia_tweet_time_seconds;
-            public static Balance.Cell<float> talk_percent_bar_value;
-            public static Balance.Cell<float> time_seconds_per_day_cine_actes;
-            public static Balance.Cell<float> time_seconds_per_day_concert_mine;
-            public static Balance.Cell<float> time_seconds_per_day_concert_public;
-            public static Balance.Cell<float> time_seconds_per_day_default;
-            public static Balance.Cell<float> time_seconds_per_day_default_house3;
-            public static Balance.Cell<float> time_seconds_per_day_default_house4;
-            public static Balance.Cell<float> time_seconds_per_day_default_house5;
-            public static Balance.Cell<float> time_seconds_per_day_default_house6;
-            public static Balance.Cell<float> time_seconds_per_day_outside_house;
-            public static Balance.Cell<float> time_seconds_per_day_party_convention;
-            public static Balance.Cell<float> time_seconds_per_day_party_disco;
-            public static Balance.Cell<float> time_seconds_per_day_restaurante;
-            public static Balance.Cell<float> time_seconds_per_day_resting;
-            public static Balance.Cell<float> time_seconds_per_day_studying_house;
-            public static Balance.Cell<float> time_seconds_per_day_waiting_for_pc;
+            public static Balance.Cell<float>
+                socialmedia_tweet_time_seconds,
+                talk_percent_bar_value,
+                time_seconds_per_day_cine_actes,
+                time_seconds_per_day_concert_mine, time_seconds_per_day_concert_public,
+                time_seconds_per_day_default,
+                time_seconds_per_day_default_house3, time_seconds_per_day_default_house4,
+                time_seconds_per_day_default_house5, time_seconds_per_day_default_house6,
+                time_seconds_per_day_outside_house,
+                time_seconds_per_day_party_convention, time_seconds_per_day_party_disco,
+                time_seconds_per_day_restaurante,
+                time_seconds_per_day_resting,
+                time_seconds_per_day_studying_house,
+                time_seconds_per_day_waiting_for_pc;
         }
 
         public static class Game_balance_narrativa
@@ -205,44 +190,32 @@
             /// </summary>
             static Game_balance_narrativa() { Balance.Load(typeof(Game_balance_narrativa)); }
             public static Balance.Cell<float> Blackberry_PresentationDiscount;
-            public static Balance.Cell<long> Casa1_ConciertoDiaMaximo;
-            public static Balance.Cell<long> Casa1_ConciertoDiasDelay;
-            public static Balance.Cell<long> Casa1_ConciertoId;
-            public static Balance.Cell<long> Casa1_ConciertoSongId;
-            public static Balance.Cell<long> Casa1_CostConcierto;
-            public static Balance.Cell<long> Casa1_CostFeria;
-            public static Balance.Cell<long> Casa1_CostRestaurante;
-            public static Balance.Cell<long> Casa1_EngargoDias;
-            public static Balance.Cell<long> Casa1_EngargoId_Cocina;
-            public static Balance.Cell<long> Casa1_EngargoId_Gaming;
-            public static Balance.Cell<long> Casa1_EngargoId_Music;
-            public static Balance.Cell<long> Casa1_FeriaDiaMaximo;
-            public static Balance.Cell<long> Casa1_FeriaId;
-            public static Balance.Cell<long> Casa1_RestauranteDiaMaximo;
-            public static Balance.Cell<long> Casa1_RestauranteDiasDelay;
-            public static Balance.Cell<long> Casa1_RestauranteId;
-            public static Balance.Cell<long> Casa2_CostPresentacion;
+            public static Balance.Cell<long>
+                Casa1_ConciertoDiaMaximo, Casa1_ConciertoDiasDelay,
+                Casa1_ConciertoId, Casa1_ConciertoSongId,
+                Casa1_CostConcierto, Casa1_CostFeria, Casa1_CostRestaurante,
+                Casa1_EngargoDias,
+                Casa1_EngargoId_Cocina, Casa1_EngargoId_Gaming, Casa1_EngargoId_Music,
+                Casa1_FeriaDiaMaximo, Casa1_FeriaId,
+                Casa1_RestauranteDiaMaximo, Casa1_RestauranteDiasDelay, Casa1_RestauranteId,
+                Casa2_CostPresentacion;
             public static Balance.Cell<int> Casa2_MinblackberryPublications;
             public static Balance.Cell<float> Casa2_PresentacionSumaDias;
-            public static Balance.Cell<int> Casa3_MinVideosTo_NewHouse;
-            public static Balance.Cell<int> Casa3_MinVideosTo_NewPC;
+            public static Balance.Cell<int> Casa3_MinVideosTo_NewHouse, Casa3_MinVideosTo_NewPC;
             public static Balance.Cell<long> Casa4_CostPresentacion;
             public static Balance.Cell<int> Casa4_MinSelfiesMade;
             public static Balance.Cell<float> Casa4_PresentacionSumaDias;
-            public static Balance.Cell<long> Casa5_ConciertoDiasDelay;
-            public static Balance.Cell<long> Casa5_ConciertoId;
-            public static Balance.Cell<long> Casa5_ConciertoScoreToBeat;
-            public static Balance.Cell<long> Casa5_CostPresentacion;
-            public static Balance.Cell<long> Casa5_RestauranteDiasDelay;
-            public static Balance.Cell<long> Casa5_RestauranteId;
-            public static Balance.Cell<long> Casa6_ConciertoScoreToBeat;
-            public static Balance.Cell<long> Casa6_RestauranteDiasDelay;
+            public static Balance.Cell<long>
+                Casa5_ConciertoDiasDelay, Casa5_ConciertoId, Casa5_ConciertoScoreToBeat,
+                Casa5_CostPresentacion,
+                Casa5_RestauranteDiasDelay, Casa5_RestauranteId,
+                Casa6_ConciertoScoreToBeat,
+                Casa6_RestauranteDiasDelay;
             public static Balance.Cell<float> IPhone_PresentationDiscount;
-            public static Balance.Cell<long> RequisitoSubscriptores_IrCasa3;
-            public static Balance.Cell<long> RequisitoSubscriptores_IrCasa5;
-            public static Balance.Cell<long> RequisitoSubscriptores_MiConcierto;
-            public static Balance.Cell<long> RequisitoSubscriptores_MiRestaurante;
-            public static Balance.Cell<long> RequisitoSubscriptores_PrimerEncargo;
+            public static Balance.Cell<long>
+                RequisitoSubscriptores_IrCasa3, RequisitoSubscriptores_IrCasa5,
+                RequisitoSubscriptores_MiConcierto, RequisitoSubscriptores_MiRestaurante,
+                RequisitoSubscriptores_PrimerEncargo;
         }
     }
 
